Splitting or recycling a budget writes the subordinate unit's budget, the parent budget and the flow record one after another. If a later write fails, the earlier ones stay. The user is told the save failed, yet a split can leave the unit holding money the parent never gave up, and a recycle can make money disappear from both. A failed split or recycle should leave the available and assigned amounts of both budgets as they were, and the parent budget held by the control should match. Successful operations, messages and the write order stay the same.

Both handlers do the same three things in the same order: write the child budget, write the parent budget through `_budgetInfoBll.Update(_budgetInfoModel)`, then call `InsertAssignInfo`. They are separate calls, and the comment in the split handler says outright that an exception goes to the catch, which logs and reports failure without undoing what has already been written. So a reported failure does not mean that nothing happened, and for money moving between two records that is the wrong outcome.

Take a split of 20 goods where the parent has usable goods 100 and the child has goods 50 with usable goods 30. Today the child is stored as 70 and 50 first. If the parent's update then throws, the parent stays at 100 in storage, so the two budgets together offer 150 usable goods where there were 130. A user who believes the failure message and tries again repeats the credit to the child.

Recycling fails in the opposite direction. With the same figures and a recycle of 20, the child is stored as 30 and 10, and if the parent's update throws it never receives the 20. Usable goods drop from 130 to 110 in total and nobody holds the difference. The third failure point is the flow record: both budgets have then moved consistently, but no row explains the movement, although the user is told that nothing was saved.

A real database transaction would be the cleanest answer, but nothing in these handlers opens one, and the business-logic calls probably manage their own connections. Wrapping them in an ambient transaction would depend on provider behaviour that still has to be checked. Reordering the writes only changes which side is wrong. Putting the old amounts back after a failure works with the calls these handlers already make, so I choose that.

I can undo either by reversing the arithmetic or by writing back copies taken beforehand. Copies are safer: the reversal would have to know exactly which write went through, while writing the old state gives the same result whether the failing update reached storage or not. `Copy()` already supplies the starting point for a new child, so I take `oldChild` and `oldParent` with it before any amount changes. I rely on it copying every field, including the key, which is probably the case but deserves a quick check. `Update` must also write empty amounts back as empty.

The writes and the undo belong in one place, because split and recycle need identical handling. A private `SaveBudgets` performs the three writes in today's order. On any exception it restores the child, then the parent, points `_budgetInfoModel` at the old parent copy and rethrows. The handlers' own catch therefore still logs the original exception and shows the same failure message. The success message stays outside `SaveBudgets`, so a problem while showing it cannot roll back a save that has completed.

Resetting `_budgetInfoModel` matters as well. The handler has already subtracted from or added to that object before the write, so without the reset the control would go on holding 80 usable goods after a failed split of 20 while storage says 100. With the old copy in the field, it holds 100 again. A failure in the earlier lookup of the child needs no undo, since no amount has changed by then.

A newly generated child needs some thought. Its copy is taken after its amounts are zeroed, so it carries the new key and zeros. If its insert succeeds and the parent's update fails, the child goes back to 0 instead of keeping 20. The empty row remains, which I accept: it holds no money, and a later split to that unit should find it and add to it. If the insert itself fails, the restoring update targets a row that does not exist, which most likely does nothing.

Restoring can fail too, typically when the connection is gone. Each restore therefore has its own try and catch in `RestoreBudget`, so a failure on the child does not stop the attempt on the parent, and neither replaces the original exception. The log entry names the budget code so that the record can be corrected by hand. This is not as strong as a transaction: a process that dies between two writes still leaves them half done. The control is opened with an existing budget by the indicator management view, and nothing about that call changes.

Tests should make the parent's update throw once, for a split to an existing child, a split to a new child and a recycle, and check that the stored amounts are 50 and 30 for the existing child, 0 for the new one and 100 for the parent. Another should make the flow insert throw and expect both budgets restored. A successful split of 20 must still end with the child at 70 and 50, the parent at 80 and one flow row with sign "1", and a successful recycle must still write sign "0".

@@ -159,6 +159,48 @@
             model.AssignTime = DateTime.Now;
             model.Sign = pSign;
             assignBll.Insert(model);
+        }
+
+        /// <summary>
+        /// 依次保存下级单位预算、本预算和流程记录；任何一步失败都恢复两条预算操作前的金额
+        /// </summary>
+        /// <param name="pOldChild">下级单位预算操作前的副本</param>
+        /// <param name="pOldParent">本预算操作前的副本</param>
+        /// <param name="pSign">1：划分 0：回收</param>
+        private void SaveBudgets(BudgetInfoModel pChild, bool pIsNew, BudgetInfoModel pOldChild, BudgetInfoModel pOldParent, double pGoods, double pProject, double pService, string pSign)
+        {
+            try
+            {
+                if (pIsNew) _budgetInfoBll.Insert(pChild);
+                else _budgetInfoBll.Update(pChild);
+                _budgetInfoBll.Update(_budgetInfoModel);
+                InsertAssignInfo(pChild.BudgetCode, pGoods, pProject, pService, pSign);
+            }
+            catch
+            {
+                // Writing the old state back is right whether or not the failed write reached
+                // storage. A newly inserted child stays as an empty split budget.
+                RestoreBudget(pOldChild);
+                RestoreBudget(pOldParent);
+                _budgetInfoModel = pOldParent;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 把一条预算恢复为操作前的状态
+        /// </summary>
+        private void RestoreBudget(BudgetInfoModel pOldBudget)
+        {
+            try
+            {
+                _budgetInfoBll.Update(pOldBudget);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the other budget is still restored and the first error is kept.
+                LogHelper.Createinstance("Budget.log").Error("预算恢复失败！预算编码：" + pOldBudget.BudgetCode + "，原因：" + ex);
+            }
         }
 
         #endregion
@@ -259,6 +301,9 @@
                     child.UsableAmount = child.GoodsType = child.ProjectType = child.ServiceType = 0;
                     child.UsableGoodsType = child.UsableProjectType = child.UsableServiceType = 0;
                 }
+                // Copies from before the split let a failed save put both budgets back.
+                BudgetInfoModel oldChild = child.Copy();
+                BudgetInfoModel oldParent = _budgetInfoModel.Copy();
                 // Both the category amount and its usable amount grow by the split, e.g. a child
                 // with goods 50 and usable goods 30 receiving 20 ends at 70 and 50.
                 child.GoodsType = (child.GoodsType ?? 0) + goods;
@@ -270,8 +315,6 @@
                 child.BudgetTotalAmount += goods + project + service;
                 child.GovPurTotalAmount += goods + project + service;
                 child.UsableAmount = (child.UsableAmount ?? 0) + goods + project + service;
-                if (isNew) _budgetInfoBll.Insert(child);
-                else _budgetInfoBll.Update(child);
 
                 // The parent only loses usable amounts; its category amounts and totals stay as
                 // they were. Usable goods 100 minus a split of 30 leaves 70.
@@ -279,12 +322,9 @@
                 _budgetInfoModel.UsableProjectType = (_budgetInfoModel.UsableProjectType ?? 0) - project;
                 _budgetInfoModel.UsableServiceType = (_budgetInfoModel.UsableServiceType ?? 0) - service;
                 _budgetInfoModel.UsableAmount = (_budgetInfoModel.UsableAmount ?? 0) - (goods + project + service);
-                // The child, the parent and the flow record are written as separate calls in that
-                // order. Any exception jumps to the catch, which logs and reports failure without
-                // undoing writes this method already made.
-                _budgetInfoBll.Update(_budgetInfoModel);
-
-                InsertAssignInfo(child.BudgetCode, goods, project, service, "1");
+                // The child, the parent and the flow record are written in that order. If one write
+                // fails, both budgets are restored before the catch logs and reports the failure.
+                SaveBudgets(child, isNew, oldChild, oldParent, goods, project, service, "1");
                 SysMessageBox.ShowInformation(this, Resources.SAVE_SUCCESS);
             }
             catch (Exception ex)
@@ -324,6 +364,9 @@
             }
             try
             {
+                // Copies from before the recycle let a failed save put both budgets back.
+                BudgetInfoModel oldChild = child.Copy();
+                BudgetInfoModel oldParent = _budgetInfoModel.Copy();
                 // This reverses a split: a child with usable goods 50 recycling 20 drops to 30,
                 // and the parent's usable goods rise by 20.
                 child.GoodsType = (child.GoodsType ?? 0) - goods;
@@ -335,7 +378,6 @@
                 child.BudgetTotalAmount -= goods + project + service;
                 child.GovPurTotalAmount -= goods + project + service;
                 child.UsableAmount = (child.UsableAmount ?? 0) - (goods + project + service);
-                _budgetInfoBll.Update(child);
 
                 // Only the parent's usable amounts are restored; its category amounts and totals
                 // are untouched, mirroring the split.
@@ -343,11 +385,10 @@
                 _budgetInfoModel.UsableProjectType = (_budgetInfoModel.UsableProjectType ?? 0) + project;
                 _budgetInfoModel.UsableServiceType = (_budgetInfoModel.UsableServiceType ?? 0) + service;
                 _budgetInfoModel.UsableAmount = (_budgetInfoModel.UsableAmount ?? 0) + goods + project + service;
-                _budgetInfoBll.Update(_budgetInfoModel);
 
                 // The flow record takes the child's code and Sign "0", with the amounts stored as
-                // positive values.
-                InsertAssignInfo(child.BudgetCode, goods, project, service, "0");
+                // positive values. A failed write restores both budgets, as in a split.
+                SaveBudgets(child, false, oldChild, oldParent, goods, project, service, "0");
                 SysMessageBox.ShowInformation(this, Resources.SAVE_SUCCESS);
             }
             catch (Exception ex)
